The pinch-zoom container loses track of where its content really is in a few cases. If the platform cancels a pinch partway through, the content stays half-zoomed and half-moved, but the container's stored offsets never learn of it, so the next pinch jumps. If Content is swapped for a fresh view after zooming, the old scale and offsets are still applied to the new view. A pinch that arrives before layout, or with a nonsensical scale value, feeds divisions by zero into the translation maths. Every pinch should start from the content's actual state, a canceled pinch should leave no trace, and updates that cannot be computed should be ignored.

Today the handler keeps four fields between gestures. On Started it reads only startScale from Content.Scale. It trusts currentScale, xOffset and yOffset to still describe the content from the previous gesture. Running accumulates currentScale and writes Content.Scale and the translations. Only Completed copies the translations back into xOffset and yOffset. Each of those assumptions has a gap.

The first gap is GestureStatus.Canceled, which the handler does not handle at all. Running has already applied scale and translation to Content by then. Suppose a pinch reaches scale 1.5 and TranslationX -40 and is then canceled. Content stays at 1.5 and -40, but xOffset is still 0. On the next pinch, targetX is computed from xOffset 0, so the first Running event snaps the content back towards the left edge. currentScale has kept the 1.5, so the scale and the translation disagree from then on. My fix puts Content back where the gesture found it. I set Content.Scale and currentScale to startScale, and the translations to xOffset and yOffset, which still hold the pre-gesture values because only Completed overwrites them. In the example, the content returns to scale 1 and translation 0.

I considered treating Canceled like Completed and keeping the partial zoom. That would leave a state the user did not choose, because a cancel normally means the system took the touch away. Undoing it is the less surprising behaviour, and it needs no new fields.

The second gap is state that drifts away from Content between gestures. If a caller assigns a new Content after zooming to 2 with offsets of -100, Started reads startScale 1 from the new view. currentScale is still 2 and xOffset is still -100. With e.Scale 1.1, the first Running event makes currentScale 2.1 rather than 1.1, so the fresh view jumps to more than double size and is shifted by the old offsets. The same happens if anything else sets Scale or TranslationX on Content. At Started I therefore re-read currentScale, xOffset and yOffset from Content, alongside startScale. In normal flow this changes nothing. After each Completed, Content.Scale equals currentScale and its translations equal what Completed stored, so the values read back are the ones already held.

The third gap is the arithmetic in Running. It divides by Width, Height and Content.Width * startScale, and likewise for height. Before layout these sizes can be zero or negative. Content.Scale can also be 0 if set elsewhere. Any of these makes deltaX, deltaWidth or originX infinite or NaN. What reaches Content then depends on how Clamp happens to order NaN against its bounds, and the scale is still applied regardless. A NaN or infinite e.Scale would poison currentScale itself, and every later gesture would carry the corruption. I return early from the Running branch when any size is not positive, when startScale is not positive, or when e.Scale is not finite. Returning early is safe because only one status branch runs per event, and skipping leaves Content and the fields untouched. I prefer skipping the update to clamping the inputs, because no clamped value would mean anything sensible there.

Some comments need mending along with this. The Completed comment says only Completed stores the offsets, which is no longer the whole story once Started re-reads them. The header says the fields carry scale and offset from one gesture to the next. Now each gesture starts from Content's real state and a canceled gesture is undone. The Started comment gains a sentence on why the fields are re-read. Nothing public changes: the class, its constructor and its behaviour on a normal Started, Running, Completed sequence stay as they are.

A test should run a pinch to scale 1.5 and cancel it. Content.Scale should be back at 1 and the translations at 0, and a following pinch with e.Scale 1.2 should give 1.2, not 1.8. A second case zooms, replaces Content, and pinches again. The new view should scale from 1, not from the old currentScale. A third sends Running while Width is -1, or with e.Scale as NaN, and checks that Content.Scale and both translations are unchanged.

One edge remains. If a Running event is skipped in the middle of a pinch, currentScale simply waits for the next valid event. Later deltas still add on correctly, because each e.Scale is applied as an increment to currentScale rather than as an absolute value.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pinch-zoom the Content view, scaling it from its top-left corner and shifting it
  * so the zoom follows the pinch point. The scale never drops below 1, and translation stays within
- * the overflow. A single pinch recognizer drives OnPinchUpdated, and the fields carry scale and
- * offset from one gesture to the next.
+ * the overflow. A single pinch recognizer drives OnPinchUpdated; each gesture starts from the
+ * Content's actual scale and translation, and a canceled gesture is undone.
  */
 using System;
 using Xamarin.Forms;
@@ -28,13 +28,24 @@
             if (e.Status == GestureStatus.Started)
             {
                 // Content must be set before a pinch starts; the anchor at 0,0 makes the
-                // translation below solely responsible for positioning.
+                // translation below solely responsible for positioning. The fields are re-read
+                // from Content so a replaced or externally moved Content starts cleanly.
                 startScale = Content.Scale;
+                currentScale = startScale;
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
             }
             if (e.Status == GestureStatus.Running)
             {
+                // Before layout the sizes are not positive, and a bad scale delta would make the
+                // maths below infinite or NaN; skip such updates rather than corrupt Content.
+                if (Width <= 0 || Height <= 0 || Content.Width <= 0 || Content.Height <= 0
+                    || startScale <= 0 || double.IsNaN(e.Scale) || double.IsInfinity(e.Scale))
+                {
+                    return;
+                }
                 // Example: with startScale 1, currentScale 1 and e.Scale 1.2, the result is 1.2;
                 // Math.Max keeps it at 1 or more.
                 currentScale += (e.Scale - 1) * startScale;
@@ -57,10 +68,19 @@
             }
             if (e.Status == GestureStatus.Completed)
             {
-                // Only Completed stores the offsets, so the next gesture starts from this
-                // translation.
+                // Completed keeps the offsets, so the next gesture starts from this
+                // translation; Started re-reads them from Content as well.
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
+            }
+            if (e.Status == GestureStatus.Canceled)
+            {
+                // A canceled pinch puts Content back where the gesture found it; xOffset and
+                // yOffset still hold the translation from before the gesture.
+                currentScale = startScale;
+                Content.Scale = startScale;
+                Content.TranslationX = xOffset;
+                Content.TranslationY = yOffset;
             }
         }
     }
